The start-up scene always has the same size: five tracks, eight levels, three opponents, fourteen cars and four waypoints per track direction. These numbers are fixed in the build code and spread across several methods. A test cannot ask for a third pack, a race with no opponents, or a garage with two cars.

Callers should be able to choose these sizes when they build the scene. The plain build must give exactly today's scene. Sizes the rest of the scene cannot handle should be refused with a clear error, and refused before any object is made.

Today the scene's dimensions live in three different spots. A private constant CarCount of 14 sizes both the garage's carsArray and the player car's skins. track() allocates five LevelContainer.Track entries and eight LevelSetup entries, sets numberOfOpponents to 3, and makes three "Opponent" children in the racer container. direction() runs its waypoint loop for w from 0 to 3. Nothing outside the class can change any of these. Every caller of Scene.Build() gets the same world, and anything that depends on a count can only be exercised at that one value: pack locking over more than two packs, knockout with fewer racers, garage paging with few cars.

What I want is a small options object that holds these five sizes, with defaults equal to today's numbers. I also want a second Build that takes it. The existing parameterless Build() stays and forwards a fresh default set, so Program and the test base class, which both call Scene.Build() with no arguments, get the same scene as now. I will also keep the options on the built Scene in a public field. A test can then read back what it built without repeating the numbers.

I considered simply making CarCount and the other literals public static fields that a test could overwrite. The code itself hints at this, because CarCount is already a named constant. That approach leaks state between tests and gives no single place to check the values. A per-build options object keeps each Build independent, and it gives one place where validation can run before anything touches the world.

Validation matters because several counts are coupled to code I am not changing. The level-select screen derives the pack count as LevelArray.Length / 4. Its levels table always has four buttons, and the comment there says DataManager counts four levels to a pack. A level count that is not a positive multiple of four would probably leave a pack half-filled or index past the end. So levels must be at least four and divisible by four. Tracks must be at least one, or no level has a track index to point at. Opponents may be zero but not negative, because a negative value would reach numberOfOpponents and the loop would simply make no objects, a quiet mismatch. Cars must be at least one, since the garage and PlayerCar both index the skin and car arrays. Waypoints must be at least two, so a direction has something to run between.

The check has to run before new Scene() and before managers(). Each root() call creates a GameObject and managers() activates them. Failing halfway would leave live manager objects in the host world for the next test to trip over. Putting the check first means a refused build creates nothing. It throws ArgumentException with "options" as the parameter name, which needs a using for System. Nothing in the class uses Object or Random, so the new using causes no ambiguity with UnityEngine.

The level-to-track mapping needs care. Today trackIndex is i % 4, so with five tracks the fifth track is never raced, and the existing comment about level 5 depends on that mapping. Switching to i % tracks would reshuffle the default levels: level 4 would move from track 0 to track 4. That changes the default scene, which I have promised not to do. I therefore keep the modulus at four but cap it at the track count: used is tracks when there are fewer than four, and four otherwise. With the default of five, used is four and nothing moves. With two tracks, level 3 gets 3 % 2 = 1 instead of an index past the end of trackArray. The race-type cycle still uses types[i % 4] and the laps stay 2 + i % 2, so those are independent of the options.

Two worked cases. With the defaults, level 6 today gets track 6 % 4 = 2, Forward since 6 is even, TimeAttack from types[2], and 2 laps. Under the new lines used is 4, so it is the same track 2, Forward, TimeAttack, 2 laps. The documented example for level 5 also still holds: track 1, Backward, Knockout, three laps. With levels set to 12, the present code cannot express the case at all. The new code builds twelve LevelSetup entries, and the level-select screen's existing LevelArray.Length / 4 gives three pack buttons. With levels set to 6, the new Build throws, and roots stays empty because no Scene has been made.

Opponents feed two places that must agree: each level's numberOfOpponents and the loop that creates the "Opponent" children. Both now read options.opponents. The positions keep the formula x = 10 * i, z = 20, so the default three still stand at x 0, 10 and 20, and the comment is reworded to say that.

For waypoints, direction() is static and has no access to the Scene, so it takes the count as a new parameter. The layout formula stays the same: w % 2 picks the column, w / 2 the row. With four waypoints, WP3 on track 2 going forward is still at x 200 + 50 = 250, z 50 * 1 = 50, turned 270 degrees. An odd count just leaves one waypoint alone in the last row. The doc comment currently says "four waypoints in two rows", which would become false, so I reword it around "two to a row" and keep the worked example as the four-waypoint case.

Cars replace CarCount in garageScreen and gameScreen. The constant's doc comment about index i meaning the same car in both lists moves onto the new cars field, because that coupling is exactly why one value must size both arrays. Garage and PlayerCar probably still look up per-car data, such as prices or unlocks, through DataManager by index. With a non-default car count that still needs checking, but the defaults keep today's fourteen.

Some comments only state numbers and must not become lies. The track comment said "Five tracks", the level-select comment said "Eight levels ... give two pack buttons", and the minimap comment said "five here". Each becomes a statement about the rule, with the default as the example. The minimap code itself already sizes mapBlips from levels.trackArray.Length, so only its comment changes.

Tests should pin several things. A default build still has two pack buttons, three opponents at x 0, 10 and 20, fourteen garage cars and skins, and four waypoints per direction. A build with twelve levels shows three packs. A build with two tracks gives every level a trackIndex of 0 or 1 and two minimap entries. A build with zero opponents has an empty racer container and numberOfOpponents of 0 throughout. Builds with six levels, zero tracks, zero cars or one waypoint each throw ArgumentException and leave no new root objects behind.

@@ -1,4 +1,5 @@
 // The start-up objects as the game's first scene would hold them, built in code with no art.
+using System;
 using System.Collections.Generic;
 using RacingGameKit;
 using RacingGameKit.RGKCar.CarControllers;
@@ -15,10 +16,38 @@
 public class Scene
 {
 	/// <summary>
-	/// Sizes both the garage's car list and the player car's skin list, so index i means the same
-	/// car in both.
-	/// </summary>
-	const int CarCount = 14;
+	/// The sizes a scene is built with. The defaults give the usual first scene; tests can ask for
+	/// smaller or larger ones. Build checks them before it makes any object.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>
+		/// Tracks in the level container. Each gets a minimap entry, but levels use at most the
+		/// first four.
+		/// </summary>
+		public int tracks = 5;
+		/// <summary>
+		/// Levels, four to a pack, so this must be a positive multiple of four.
+		/// </summary>
+		public int levels = 8;
+		/// <summary>
+		/// Opponents in every level, and the number of opponent objects in the racer container.
+		/// </summary>
+		public int opponents = 3;
+		/// <summary>
+		/// Sizes both the garage's car list and the player car's skin list, so index i means the
+		/// same car in both.
+		/// </summary>
+		public int cars = 14;
+		/// <summary>
+		/// Waypoints in each direction of each track, at least two.
+		/// </summary>
+		public int waypoints = 4;
+	}
+	/// <summary>
+	/// The options this scene was built with.
+	/// </summary>
+	public Options options;
 	public List<GameObject> roots = new List<GameObject>();
 	public UserInterface ui;
 	public LevelContainer levels;
@@ -37,11 +66,35 @@
 	/// </summary>
 	public static Scene Build()
 	{
+		return Build(new Options());
+	}
+
+	/// <summary>
+	/// Builds the scene with the given sizes, in the same order as Build.
+	/// </summary>
+	public static Scene Build(Options options)
+	{
+		check(options);
 		var s = new Scene();
+		s.options = options;
 		s.managers();
 		s.track();
 		s.menu();
 		return s;
+	}
+
+	/// <summary>
+	/// Refuses sizes the rest of the scene cannot hold. It runs before any root is made, so a
+	/// refused build leaves no objects behind. Packs are four levels each, because the level table
+	/// has four buttons and DataManager counts four levels to a pack.
+	/// </summary>
+	static void check(Options o)
+	{
+		if (o.tracks < 1) throw new ArgumentException("at least one track is needed", "options");
+		if (o.levels < 4 || o.levels % 4 != 0) throw new ArgumentException("levels must be a positive multiple of four", "options");
+		if (o.opponents < 0) throw new ArgumentException("opponents cannot be negative", "options");
+		if (o.cars < 1) throw new ArgumentException("at least one car is needed", "options");
+		if (o.waypoints < 2) throw new ArgumentException("at least two waypoints are needed", "options");
 	}
 
 	/// <summary>
@@ -150,26 +203,28 @@
 	{
 		var levelsRoot = root("Levels");
 		levels = levelsRoot.AddComponent<LevelContainer>();
-		// Five tracks, each a hidden object whose hidden Forward and Backward children carry its
-		// waypoints.
-		levels.trackArray = new LevelContainer.Track[5];
+		// One hidden object per track, five by default, each with hidden Forward and Backward
+		// children that carry its waypoints.
+		levels.trackArray = new LevelContainer.Track[options.tracks];
 		for (int i = 0; i < levels.trackArray.Length; i++) {
 			var tr = new LevelContainer.Track();
 			tr.TrackObject = child("Track " + (i + 1), levelsRoot, false);
-			tr.ForwardDirectionObject = direction("Forward", tr.TrackObject, i, 1);
-			tr.BackwardDirectionObject = direction("Backward", tr.TrackObject, i, -1);
+			tr.ForwardDirectionObject = direction("Forward", tr.TrackObject, i, 1, options.waypoints);
+			tr.BackwardDirectionObject = direction("Backward", tr.TrackObject, i, -1, options.waypoints);
 			levels.trackArray[i] = tr;
 		}
 		var types = new[] { LevelContainer.LevelSetup.RaceType.Circuit, LevelContainer.LevelSetup.RaceType.Knockout, LevelContainer.LevelSetup.RaceType.TimeAttack, LevelContainer.LevelSetup.RaceType.Circuit };
-		// Level i uses track i % 4, alternates Forward and Backward, and has 2 + i % 2 laps. Level
-		// 5, for example, is track 1, Backward, Knockout, with three laps.
-		levels.LevelArray = new LevelContainer.LevelSetup[8];
+		// Level i uses track i % 4, or i % tracks when there are fewer than four tracks, alternates
+		// Forward and Backward, and has 2 + i % 2 laps. With the defaults, level 5 is track 1,
+		// Backward, Knockout, with three laps.
+		var used = options.tracks < 4 ? options.tracks : 4;
+		levels.LevelArray = new LevelContainer.LevelSetup[options.levels];
 		for (int i = 0; i < levels.LevelArray.Length; i++) {
 			var l = new LevelContainer.LevelSetup();
-			l.trackIndex = i % 4;
+			l.trackIndex = i % used;
 			l.direction = i % 2 == 0 ? LevelContainer.LevelSetup.Direction.Forward : LevelContainer.LevelSetup.Direction.Backward;
 			l.raceType = types[i % 4];
-			l.numberOfOpponents = 3;
+			l.numberOfOpponents = options.opponents;
 			l.numberOfLaps = 2 + i % 2;
 			l.timeTargetGold = 60;
 			l.timeTargetSilver = 75;
@@ -180,8 +235,8 @@
 		var rm = root("_RaceManager");
 		raceManager = rm.AddComponent<Race_Manager>();
 		raceManager.racerContainer = child("Racers", rm);
-		// Three opponents stand at x 0, 10 and 20, at z 20.
-		for (int i = 0; i < 3; i++)
+		// Opponent i + 1 stands at x 10 * i, at z 20, so the default three stand at x 0, 10 and 20.
+		for (int i = 0; i < options.opponents; i++)
 			child("Opponent " + (i + 1), raceManager.racerContainer).transform.position = new Vector3(10 * i, 0, 20);
 		// Both roots wake only after their arrays and racer container are filled.
 		levelsRoot.SetActive(true);
@@ -189,16 +244,17 @@
 	}
 
 	/// <summary>
-	/// Each direction gets four waypoints in two rows: w % 2 picks the column, w / 2 the row, and
-	/// sign mirrors z and the turn. On track 2 going forward, WP3 sits at (250, 0, 50), turned 270
-	/// degrees.
-	/// </summary>
-	static GameObject direction(string name, GameObject trackObject, int track, int sign)
+	/// Each direction gets its waypoints two to a row: w % 2 picks the column, w / 2 the row, and
+	/// sign mirrors z and the turn. With four waypoints there are two rows, and on track 2 going
+	/// forward WP3 sits at (250, 0, 50), turned 270 degrees. An odd count leaves the last row with
+	/// one waypoint.
+	/// </summary>
+	static GameObject direction(string name, GameObject trackObject, int track, int sign, int waypoints)
 	{
 		var go = child(name, trackObject, false);
 		var d = go.AddComponent<TrackDirectionActivator>();
 		d.WaypointContainer = child("Waypoints", go);
-		for (int w = 0; w < 4; w++) {
+		for (int w = 0; w < waypoints; w++) {
 			var wp = child("WP" + w, d.WaypointContainer).transform;
 			wp.position = new Vector3(100 * track + 50 * (w % 2), 0, sign * 50 * (w / 2));
 			wp.rotation = Quaternion.Euler(0, sign * 90 * w, 0);
@@ -291,7 +347,7 @@
 		var go = child("LevelSelect", canvas, false);
 		levelSelect = go.AddComponent<LevelSelect>();
 		levelSelect.packsObject = child("Packs", go);
-		// Eight levels at four to a pack give two pack buttons.
+		// Four levels to a pack, so the default eight levels give two pack buttons.
 		levelSelect.packsTable = table(levelSelect.packsObject, "Pack", levels.LevelArray.Length / 4);
 		var pack = levelSelect.packsTable.element;
 		pack.AddComponent<Button>();
@@ -360,9 +416,9 @@
 		button("Close", ui.storePanel, "CLOSE", () => ui.goToPanel(garage.menuPanel));
 		// The garage room and camera are roots, so they start inactive and are listed in roots.
 		garage.garageObject = root("GarageRoom");
-		garage.carsArray = new GameObject[CarCount];
+		garage.carsArray = new GameObject[options.cars];
 		// Car i + 1 sits at index i and starts hidden.
-		for (int i = 0; i < CarCount; i++) garage.carsArray[i] = child("Car " + (i + 1), garage.garageObject, false);
+		for (int i = 0; i < options.cars; i++) garage.carsArray[i] = child("Car " + (i + 1), garage.garageObject, false);
 		garage.camera = root("GarageCamera").AddComponent<EVP.VehicleCameraController>();
 		return go;
 	}
@@ -414,8 +470,8 @@
 		playerCar.AddComponent<RGKCar_Setup>();
 		playerCar.AddComponent<Racer_Register>();
 		playerCar.AddComponent<RGKCar_C2_MobileRace>();
-		var skins = new CarSkinElement[CarCount];
-		for (int i = 0; i < CarCount; i++) {
+		var skins = new CarSkinElement[options.cars];
+		for (int i = 0; i < options.cars; i++) {
 			skins[i] = child("Skin " + (i + 1), playerCar, false).AddComponent<CarSkinElement>();
 			// Each skin carries a CoM child.
 			child("CoM", skins[i].gameObject);
@@ -440,7 +496,7 @@
 		var map = go.AddComponent<NewMinimap>();
 		map.mainBlip = blip("PlayerBlip");
 		map.opponentBlip = blip("OpponentBlip");
-		// One map entry per track, five here, each aimed at that track's object.
+		// One map entry per track, five with the default options, each aimed at that track's object.
 		map.mapBlips = new Transform[levels.trackArray.Length];
 		for (int i = 0; i < map.mapBlips.Length; i++) {
 			var mb = child("TrackMap " + (i + 1), go, false);
